Overlapping paralyze or silence debuffs on the hero end too early. When two of the same kind are running and the shorter one runs out, the hero can move or use skills again even though the longer one is still active. Likewise, if the hero disappears while silenced, the debuff quietly destroys itself and the silence notification stays on screen. The hero should stay held or silenced until the last debuff of that kind ends, and every way a debuff ends should take down what it put up.

A debuff turns paralyze and silence on and off through a plain bool each. InflictDebuff calls `Stunned(true)` or `Silence(true)` on the hero's CharacterControl. ForceEnd calls `Stunned(false)` or `Silence(false)` with no look at anything else. ForceEnd runs when a debuff's own time is up, since Update calls `health.DebuffEnd(transform)` and then ForceEnd, and when PlayerHealth.Refresh clears all debuffs.

That is fine with one debuff of a kind, but two can overlap. Nothing here stops a second paralyze from landing while the first is running. Enemies apply debuffs from projectiles and bites with their own durations, and one projectile even multiplies the duration by a burn count, so the lengths can differ a lot. Each debuff is its own GameObject with its own timer, and each one releases the hero when it alone expires.

Take paralyze A with duration 2 inflicted at t=0, and paralyze B with duration 5 inflicted at t=1. Today A's Update reaches `time >= duration` at t=2, and ForceEnd calls `Stunned(false)`. From t=2 to t=6 the hero moves freely while B is still active and still follows the hero around, and B's own `Stunned(false)` at t=6 does nothing useful. Silence behaves the same way with `Silence(false)`.

Freeze and poison do not have this problem. The comment in Update says DebuffEnd restores colour and speed only once no other debuff needs them, and PlayerHealth probably keeps track of the debuffs it accepted through DebuffStart for that. Paralyze and silence skip that path and are released directly in this class, so the fix belongs here.

The second gap is the early-out in Update when the target has become null. It calls `Destroy(gameObject)` directly. For a silence that skips the `BuffNotif.instance.DeleteSilence()` call that ForceEnd makes, so the notification that `RegisterSilence()` put up stays. ForceEnd already handles a null target: it guards the CharacterControl calls with `target` checks and still calls DeleteSilence. So that path should simply go through ForceEnd. ForceEnd also cancels invokes and destroys the object, which covers everything the old line did.

For the overlap I ask, at release time, whether another live debuff of the same type still holds the same hero. A private helper walks `FindObjectsOfType<PlayerDebuff>()` and skips itself and any debuff whose `active` is false. It returns true if one matches on both `type` and `target`. Debuffs are free-standing objects that copy the target's position rather than children of the hero, so a scene-wide search is the natural way to find them. It only runs when a paralyze or silence ends, and only a few debuffs exist at any time, so the cost does not matter.

I considered a static counter per type instead. Statics outlive scene loads. The counter would have to be kept in step on every path, including the failed-resistance path in InflictDebuff, which destroys the object before `active` is ever set, and the hero-gone path. A missed decrement would leave the hero stuck for good. A stack count inside CharacterControl would also work, but that class lives elsewhere and takes a bool today. PlayerHealth may well hold a list of debuffs, but this file only sees DebuffStart, DebuffEnd and TakeSpecialDmg, so I should not build on an API I have not checked. The `active` flag already marks exactly the debuffs that passed the resistance roll and have not ended, so it is the right thing to count.

ForceEnd sets `active = false` before the check, and the helper also skips `this`, so the ending debuff never counts itself. That ordering makes Refresh come out right. Refresh calls ForceEnd on each debuff in turn. Every paralyze but the last sees a later one still active and leaves the hero held. The last one finds none and calls `Stunned(false)`. `Destroy` is deferred to the end of the frame, so objects already ended in the same Refresh are still found by the search. Their `active` is false, though, so they are skipped. Refresh restores skills itself anyway, so the end state matches today.

The silence notification stays one per debuff. Each InflictDebuff that succeeds calls `RegisterSilence()` once, so each ForceEnd keeps calling `DeleteSilence()` once, whether or not another silence is still running. Only the `Silence(false)` call on CharacterControl depends on the overlap. In the example, with silences in place of paralyzes, the notification is registered at t=0 and t=1 and deleted at t=2 and t=6 as before. Skills stay blocked until t=6 instead of coming back at t=2.

Now the hero-gone case. A silenced hero is destroyed, `target == null` is seen in Update, and ForceEnd runs. The paralyze branch is skipped because `target` is false. In the silence branch the CharacterControl call is skipped for the same reason, and DeleteSilence runs. The `target && !OtherActive()` order means the search is not even done when there is no hero. When the target is null, the helper is never called. Other debuffs on the dead hero also have a null target, but the search is skipped in that case, so that does no harm. BuffNotif.instance is probably still alive at that point, since ForceEnd already called it with a null target before and I am not changing that call.

A debuff whose time has run out but whose Update has not run yet this frame still counts as active. At worst, the release is left to that debuff, which ends within the same frame or the next. That is harmless and it is the conservative direction.

Burn, freeze and poison do not touch the new check. Their ticks, slow and tint behave as before, and so does the natural-end call to `health.DebuffEnd` before ForceEnd. No public name or signature changes. InflictDebuff keeps its parameters, so the projectile and biter calls still compile and behave the same for a single debuff. I also correct the comments that describe ending. The class summary now says overlapping debuffs hold until the last ends. The Update comments explain the ForceEnd route and that ForceEnd releases paralyze and silence only when nothing else needs them. The ForceEnd summary states the new rule.

A test should put two paralyze debuffs on the same hero and force-end the first. The hero should still be stunned, and should be released only after the second ends. A silence version should check the same thing for `Silence`, and that each ForceEnd still removes one notification. A further case should destroy a silenced hero and check that the notification is removed on the next Update. The paralyze debuff already set up in the hero-control tests is a natural starting point.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A debuff on the hero, spawned from a debuff prefab. PlayerHealth rolls the resistance; once
 /// it holds, burn and poison hurt every second, freeze and poison slow the hero to half speed,
-/// paralyze holds the hero and silence blocks skills, until the duration runs out.
+/// paralyze holds the hero and silence blocks skills, until the duration runs out. Debuffs of
+/// one type may overlap: the hero stays held or silenced until the last of them has ended.
 /// </summary>
 public class PlayerDebuff : MonoBehaviour {
 
@@ -21,10 +22,11 @@
 	{
 		if (!active) return;
 
-		// The hero is gone (scene change or destroyed): the debuff goes with it.
+		// The hero is gone (scene change or destroyed): the debuff goes with it, through ForceEnd
+		// so that a silence also takes its notification down.
 		if (target == null)
 		{
-			Destroy(gameObject);
+			ForceEnd();
 			return;
 		}
 
@@ -32,7 +34,8 @@
 		time += Time.deltaTime;
 		if (time >= duration)
 		{
-			// DebuffEnd restores colour and speed once no other debuff needs them.
+			// DebuffEnd restores colour and speed once no other debuff needs them; ForceEnd does
+			// the same for paralyze and silence.
 			health.DebuffEnd(transform);
 			ForceEnd();
 		}
@@ -98,10 +101,13 @@
 		}
 		if (type == DebuffType.paralyze)
 		{
+			// Held until the last paralyze on the hero has ended (see ForceEnd).
 			target.GetComponent<CharacterControl>().Stunned(true);
 		}
 		if (type == DebuffType.silence)
 		{
+			// Blocked until the last silence on the hero has ended; each silence registers its own
+			// notification here and takes it down again in ForceEnd.
 			target.GetComponent<CharacterControl>().Silence(true);
 			BuffNotif.instance.RegisterSilence();
 		}
@@ -114,24 +120,46 @@
 
 	/// <summary>
 	/// Ends the debuff at once and destroys it; PlayerHealth.Refresh calls it for every debuff and
-	/// restores speed, colour and skills itself.
+	/// restores speed, colour and skills itself. The hero is released from paralyze or silence
+	/// only when no other debuff of that type still holds it, so a short one running out does not
+	/// cut a longer one short.
 	/// </summary>
 	public void ForceEnd ()
 	{
+		// Cleared first so that this debuff no longer counts in OtherActive.
 		active = false;
 		CancelInvoke();
-		if (type == DebuffType.paralyze && target)
+		if (type == DebuffType.paralyze && target && !OtherActive())
 		{
 			target.GetComponent<CharacterControl>().Stunned(false);
 		}
 		if (type == DebuffType.silence)
 		{
-			if (target)
+			if (target && !OtherActive())
 			{
 				target.GetComponent<CharacterControl>().Silence(false);
 			}
+			// One notification was registered per silence, so one is deleted per silence.
 			BuffNotif.instance.DeleteSilence();
 		}
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// True when another running debuff of the same type still holds the same hero. Stunned and
+	/// Silence take a plain on/off, so the debuff that ends must leave them on in that case.
+	/// Debuffs that failed the resistance roll or have already ended are not active and do not count.
+	/// </summary>
+	bool OtherActive ()
+	{
+		foreach (PlayerDebuff other in FindObjectsOfType<PlayerDebuff>())
+		{
+			if (other == this || !other.active) continue;
+			if (other.type == type && other.target == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
